The opponent pop-up can show the wrong union. When it is opened for a real player who belongs to a guild and then for an arena robot, the robot appears with the previous player's guild name, because the robot case never touches that label. Robots should show an empty union label. Players and robots should also be presented through one common path, so that no summary field can be left over from the last opponent. Level, name, VIP badge, icon, frame, power, hero order and the chat button must behave as they do now.

Init has two long branches, chosen by whether robot_id is zero or below. Each branch writes the labels and sprites of the pop-up by itself: team level, player name, VIP badge, icon, head frame and fighting capacity. The player branch also writes Lbl_UnionName from guild_name. The robot branch does not, and its own comment says so: the union label is left unchanged.

That would be harmless if every opponent got a fresh pop-up, but this one is built to be reused. Init starts by clearing the previous hero boxes. The arena record entry takes the component from a GameObject it holds and calls Init with its record, so several entries probably share one panel. Whatever a branch does not write therefore stays on screen from the time before.

Take a record with robot_id 0 and guild_name "North", followed by a record with robot_id 5. Under the present lines the first call sets Lbl_UnionName to "North". The second call fills level, badge, icon, frame, power and name from the robot data and never reaches the union label, so the robot is shown as a member of "North". With the new lines the second call passes string.Empty for the union, and the label is blank.

The smallest cure is one more assignment in the robot branch. It would fix this label and leave the cause alone, which is that two copies of the same job have to be kept in step by hand. The next field given to one branch can be forgotten in the other in exactly the same way. The copies already differ in layout and order, so a gap like this one is easy to read past.

I prefer to put the writing of the summary in one place, ShowSummary, and let each branch only say what the values are. The method takes icon name, frame name, team level, VIP state, union and power as parameters. A branch that has nothing to say about the union still has to pass something, and the compiler enforces it. The player name is not a parameter, because both branches read it from target_name on the record, so ShowSummary can read it there itself.

Another route would be to reset every label at the top of Init, next to the call that clears the grid. That also removes stale text, but it adds a third list of fields to maintain beside the two that exist. It has the same weakness too: a field missing from the reset list goes stale again without a word.

I pass the displayed values as text. The record and the robot table are different sources, and their numeric fields need not have identical types. Today each branch already calls ToString on its own values, so keeping the formatting there preserves the exact output. The VIP level needs one extra piece, a flag saying whether it differs from zero, because zero hides the badge instead of showing a number.

The badge rule stays as it is. A vip_level of 0 deactivates Spr_VipLv and leaves Lbl_VipLv alone, while a level of 3 activates the badge and writes "3". The same holds for viplv on a robot. Since the badge is switched in both directions on every call, a VIP player followed by a robot with viplv 0 still ends with the badge hidden.

The player icon choice moves into GetPlayerIconName with its bounds untouched. The test is greater than 100 and less than 200, so 150 is looked up among the head circles and gives "C" plus iconName. Ids 100 and 200 both fall through to the hero table and give "C" plus icon. For robots the name is still "C" plus headicon, and the frame is still sy_headicon_1.

The hero loops share less than they seem to. Both create a box under the grid, fill it, switch off its collider and remember it in _GridList, but the values handed to ChangeData come from different types. I share only the creation and the remembering, in AddHeroBox, and keep ChangeData followed by SetBoxCollider in the loops. That way the collider is still switched off after the data is set, which matters if ChangeData touches the collider. Each box is now listed as soon as it exists, so ClearGridList covers it even if filling it fails. The _herobox field then has no role, because a local variable in each loop is enough.

Both branches end with grid.Reposition, so that call can sit once after them. It still runs when all boxes have been added, for either kind of opponent, and neither loop changes its order: players in the order of hero_info, robots in the order of the monster list.

The robot test is also written out twice, once in Init and once in SetButtonShow. I give it a name, IsRobot, meaning robot_id greater than 0, which is the exact opposite of the present zero-or-below check for players. With robot_id 0 or -1 the chat button stays enabled, and with robot_id 5 it is disabled, as today.

One difference in timing deserves a mention. In the player case the icon is currently assigned before the head frame is looked up, whereas the new call works out all its values before it writes any. For a valid record the result on screen is identical. If a head frame id has no table entry, the lookup probably still fails as it does now, only before the icon has been changed. I see no reason to add handling for that here. The comments do need attention, though: the file header should mention the union and its blank value for robots, and the remark about the label staying unchanged has to go.

A test should call Init twice on the same panel. A player with a guild followed by a robot must leave the union label empty, and a second player after that must show that player's own guild_name. It should also pin the badge for VIP level 0 and above, the icon ids 100, 101, 199 and 200, and the chat button for robot_id 0 and 5. Finally, the number of boxes in the grid after the second call should match the second opponent's team alone.

@@ -1,7 +1,8 @@
 /*
  * Pop-up showing an opponent from an arena record entry. Init removes the previous hero boxes and
- * enables chat only for real players. It then fills level, name, VIP badge, frame, power and the
- * hero grid, either from the record itself or from the robot tables when robot_id is positive. The
+ * enables chat only for real players. It then reads the opponent from the record itself, or from
+ * the robot tables when robot_id is positive. Both kinds fill level, name, VIP badge, union, icon,
+ * frame and power through ShowSummary, with a blank union for robots, and then the hero grid. The
  * mask and close button only hide the pop-up. The chat button also hides the arena panels, closes
  * the current UI and sends messages that open a private chat with the record's target.
  */
@@ -30,7 +31,6 @@
 	public GameObject Hero;
 	public UIGrid grid;
 	IOArenaRecordItem _ioArenaRecordItem;
-	HeroBox _herobox;
 	
 	/// <summary>
 	/// Hero boxes made by the last Init, destroyed by ClearGridList before the next fill.
@@ -54,50 +54,28 @@
 		ClearGridList();
 		_ioArenaRecordItem = msg;
 		SetButtonShow();
-		if(_ioArenaRecordItem.robot_id <= 0)
-		{
-			// Icon ids 101 to 199 are head-circle entries, and any other id is a hero template.
-			// Both get a "C" prefix.
-			if(_ioArenaRecordItem.target_player_icon > 100 && _ioArenaRecordItem.target_player_icon < 200)
-			{
-				BaseHeadCircleModel model = CTable<int, BaseHeadCircleModel, BaseHeadCircleList>.Find(_ioArenaRecordItem.target_player_icon);
-				spr_Icon.spriteName = "C" + model.iconName;
-			}else{
-				HeroModel heroModel = CTable<int, HeroModel, HeroList>.Find(_ioArenaRecordItem.target_player_icon);
-				spr_Icon.spriteName = "C" + heroModel.icon;
-			}
-			
-			spr_HeadFrame.spriteName = CTable<int, HeadFrameModel, HeadFrameList>.Find(_ioArenaRecordItem.target_player_head_frame_id).icon_name;
-			Lbl_TeamLv.text = _ioArenaRecordItem.target_player_level.ToString();
-			Lbl_PlayerName.text = _ioArenaRecordItem.target_name.ToString();
-			
-			// VIP level 0 hides the badge entirely.
-			if(_ioArenaRecordItem.vip_level == 0)
-			{
-				Spr_VipLv.gameObject.SetActive(false);
-			}else{
-				Spr_VipLv.gameObject.SetActive(true);
-				Lbl_VipLv.text = _ioArenaRecordItem.vip_level.ToString();
-			}
-			
-			
-			Lbl_UnionName.text = _ioArenaRecordItem.guild_name;
-			Lbl_FightingCapacityValue.text = _ioArenaRecordItem.battle_force.ToString();
+		if(!IsRobot())
+		{
+			ShowSummary(
+				GetPlayerIconName(),
+				CTable<int, HeadFrameModel, HeadFrameList>.Find(_ioArenaRecordItem.target_player_head_frame_id).icon_name,
+				_ioArenaRecordItem.target_player_level.ToString(),
+				_ioArenaRecordItem.vip_level != 0,
+				_ioArenaRecordItem.vip_level.ToString(),
+				_ioArenaRecordItem.guild_name,
+				_ioArenaRecordItem.battle_force.ToString());
 			// Heroes are shown in the order the record lists them, without sorting.
 			for (int i = 0; i < _ioArenaRecordItem.hero_info.Count; i++)
 			{
 				IOHeroSimpleInfo iOHeroProperty = _ioArenaRecordItem.hero_info[i];
 				HeroModel heromodel = CTable<int, HeroModel, HeroList>.Find(iOHeroProperty.template_id);
-				_herobox = Singleton<HudManager>.Instance.CreateHeroBox(grid.transform, Vector3.zero, false);
-				_herobox.ChangeData(iOHeroProperty.template_id, heromodel.icon, iOHeroProperty.level, iOHeroProperty.star_count, iOHeroProperty.advance_grade);
-				_herobox.SetBoxCollider(false);
-				_GridList.Add(_herobox);
+				HeroBox heroBox = AddHeroBox();
+				heroBox.ChangeData(iOHeroProperty.template_id, heromodel.icon, iOHeroProperty.level, iOHeroProperty.star_count, iOHeroProperty.advance_grade);
+				heroBox.SetBoxCollider(false);
 			}
-			grid.Reposition();
 		}else{
 			// The robot team is found through the robot's formation and battle monster entry. It
-			// is not reordered to formation order here, and the robot path leaves the union label
-			// unchanged.
+			// is not reordered to formation order here.
 			RobotModel robotModel = CTable<int, RobotModel, RobotList>.Find(_ioArenaRecordItem.robot_id);
 			int formation = robotModel.formation;
 			
@@ -106,39 +84,69 @@
 			string monster = battleMonsterModel.monster;
 			
 			List<HeroCore> monsterList = Singleton<MonsterCore>.Instance.GetRobotList(monster);
-			Lbl_TeamLv.text = robotModel.teamlevel.ToString();
-			if(robotModel.viplv == 0)
-			{
-				Spr_VipLv.gameObject.SetActive(false);
-			}else{
-				Spr_VipLv.gameObject.SetActive(true);
-				Lbl_VipLv.text = robotModel.viplv.ToString();
-			}
-			spr_Icon.spriteName = "C"+robotModel.headicon;
-			spr_HeadFrame.spriteName = "sy_headicon_1";
-			Lbl_FightingCapacityValue.text = robotModel.fighting.ToString();
-			Lbl_PlayerName.text = _ioArenaRecordItem.target_name.ToString();
+			// Robots belong to no union, so that label is blanked.
+			ShowSummary(
+				"C" + robotModel.headicon,
+				"sy_headicon_1",
+				robotModel.teamlevel.ToString(),
+				robotModel.viplv != 0,
+				robotModel.viplv.ToString(),
+				string.Empty,
+				robotModel.fighting.ToString());
 			for (int i = 0; i < monsterList.Count; i++)
 			{
-				_herobox = Singleton<HudManager>.Instance.CreateHeroBox(grid.transform, Vector3.zero, false);
-				_herobox.ChangeData(monsterList[i].mProtoId, monsterList[i].heroModel.icon, monsterList[i].mLevel, monsterList[i].mStar, monsterList[i].mQuality);
-				_herobox.SetBoxCollider(false);
-				_GridList.Add(_herobox);
+				HeroBox heroBox = AddHeroBox();
+				heroBox.ChangeData(monsterList[i].mProtoId, monsterList[i].heroModel.icon, monsterList[i].mLevel, monsterList[i].mStar, monsterList[i].mQuality);
+				heroBox.SetBoxCollider(false);
 			}
-			grid.Reposition();
-		}
+		}
+		grid.Reposition();
 		
 	}
 	
+	bool IsRobot()
+	{
+		return _ioArenaRecordItem.robot_id > 0;
+	}
+	
+	string GetPlayerIconName()
+	{
+		// Icon ids 101 to 199 are head-circle entries, and any other id is a hero template.
+		// Both get a "C" prefix.
+		if(_ioArenaRecordItem.target_player_icon > 100 && _ioArenaRecordItem.target_player_icon < 200)
+		{
+			BaseHeadCircleModel model = CTable<int, BaseHeadCircleModel, BaseHeadCircleList>.Find(_ioArenaRecordItem.target_player_icon);
+			return "C" + model.iconName;
+		}
+		HeroModel heroModel = CTable<int, HeroModel, HeroList>.Find(_ioArenaRecordItem.target_player_icon);
+		return "C" + heroModel.icon;
+	}
+	
+	/// <summary>
+	/// Fills everything above the hero grid, for players and robots alike. Each caller has to pass
+	/// every value, so a reused pop-up keeps nothing from the previous opponent.
+	/// </summary>
+	void ShowSummary(string iconName, string frameName, string teamLevel, bool hasVip, string vipLevel, string unionName, string power)
+	{
+		spr_Icon.spriteName = iconName;
+		spr_HeadFrame.spriteName = frameName;
+		Lbl_TeamLv.text = teamLevel;
+		// Robots carry their display name in the record too.
+		Lbl_PlayerName.text = _ioArenaRecordItem.target_name.ToString();
+		// VIP level 0 hides the badge entirely.
+		Spr_VipLv.gameObject.SetActive(hasVip);
+		if(hasVip)
+		{
+			Lbl_VipLv.text = vipLevel;
+		}
+		Lbl_UnionName.text = unionName;
+		Lbl_FightingCapacityValue.text = power;
+	}
+	
 	void SetButtonShow()
 	{
 		// Only real players (robot_id zero or below) can be chatted with.
-		if(_ioArenaRecordItem.robot_id <= 0)
-		{
-			Btn_Chat.isEnabled = true;
-		}else{
-			Btn_Chat.isEnabled = false;
-		}
+		Btn_Chat.isEnabled = !IsRobot();
 	}
 	
 	void Mask_OnClickHandler(GameObject go)
@@ -167,6 +175,16 @@
 		Messenger<PrivateChatMsg>.Invoke(ChatChannel.Get(ChatMsg.PrivateChat), new PrivateChatMsg ());
 	}
 	
+	/// <summary>
+	/// Creates an empty hero box in the grid and records it at once for ClearGridList.
+	/// </summary>
+	HeroBox AddHeroBox()
+	{
+		HeroBox heroBox = Singleton<HudManager>.Instance.CreateHeroBox(grid.transform, Vector3.zero, false);
+		_GridList.Add(heroBox);
+		return heroBox;
+	}
+	
 	public void ClearGridList()
 	{
 		for (int i = 0; i < _GridList.Count; i++)
